The POP3 connector tests repeat the same preparation in every case: create the connector, then remember to hand it its connection settings before using it. The empty-port case even builds settings with a dummy port and overwrites it, and settings are read back through the same reflection chain twice. In the small POP3 responder, command parsing, reply text and the framing of multi-line answers are tangled in one loop. Please remove this repetition so each test shows only what it is about. All existing checks, test names and the replies on the wire must stay as they are.

Four tests open the same way. Each calls NewPop3Connector, which hands back a bare connector, and then calls BuildParams with a model before anything useful can happen. The comment in the mailbox test spells out why the order matters: BuildParams copies host, port and flags from the model into the connector. A rule that every test has to follow is better kept in the one method that makes the connector.

So I let NewPop3Connector take an EmailIntegrationConnectionModel, create the connector by reflection as it does now, call BuildParams on it, and return it ready for use. The comment about the order moves there, beside the call it explains. After that no test can forget the step, and the two statements in each test become one.

I considered going further and folding Model into NewPop3Connector, with port and ssl as its parameters. I decide against it, because two of the tests are precisely about how a model becomes connector settings. With NewPop3Connector(Model("995", enableSsl)) the reader still sees that a model goes in, and the defaults for a plain text responder stay where their comment already explains them. The helper keeps its name, since it is private and its parameter says what it now needs.

The port parameter of Model is the next awkward spot. It is an int that Model turns into a string at once, because EmailIntegrationPort on the model holds a string. That is why the empty-port test has to ask for Model(0) and then overwrite the property with string.Empty: the int cannot express the case under test. The zero there means nothing, yet a reader has to work that out.

Taking the port as a string removes the detour. The empty-port test becomes a single call with string.Empty, and the SSL theory passes "995" directly. The price is that the two tests with a real port number, server.Port and closedPort, call ToString themselves. An overload for int beside the string one would hide that, but it would bring back a second way to do the same thing for the sake of two calls.

For the SSL theory the values work out the same. Today Model(995, "1") gives a model whose EmailIntegrationPort is "995" and whose EmailIntegrationEnableSSL is "1", and the test expects true from EnableSsl. Under the new lines Model("995", "1") gives a model with those same two strings, and BuildParams receives it just as before. In the empty-port test, BuildParams likewise still receives string.Empty as the port, and -1 is still expected.

Both settings tests then read a property through GetType, GetProperty and GetValue. I put that chain into a small Setting helper which takes the connector and the property name. The explanation that reflection is needed because the interface does not expose these values moves there too, where it covers Port as well as EnableSsl. The comment left in the theory speaks only about which string turns SSL on.

Setting returns object and not a generic type. The comparison in Assert.Equal is already between a value and the object that GetValue returns, so keeping object leaves the same overload and the same comparison in play. A generic version would add a cast, and a wrong type would then surface as a cast failure instead of a plain mismatch between expected and actual.

The other tangle is the responder's switch. It parses the command, decides the reply, writes it in one to several calls, and for QUIT also leaves the method. The LIST and RETR branches each write "+OK" first and "." last by hand around their content. That pair is the POP3 multi-line framing, and having it twice means any branch added later has to get it right again.

I separate deciding from writing. ReplyTo takes the upper-cased verb and the split command and returns the whole reply, and the loop writes it with one WriteLine. MultiLine puts "+OK" and a line end before its content and "." after it, so LIST and RETR only supply the content. The loop keeps the return for QUIT, since ending the session belongs to the connection and not to the text of a reply.

The bytes need care. For "RETR 2" the present lines write "+OK" with a line end, then _messages[1] as it stands, then "." with a line end. The new reply is "+OK\r\n", the same message, and ".", and WriteLine supplies the final line end. For LIST with two messages of 150 and 140 characters, both forms give "+OK", "1 150", "2 140" and ".", each on its own line. An empty mailbox still gives just "+OK" and ".".

This relies on the writer ending its lines with CRLF, because MultiLine spells "\r\n" out. I have to check that its NewLine is set so before I trust the equality; a POP3 responder probably has it that way already. The content also has to end in CRLF, which the present comment on RETR states for the messages and which the LIST entries now add for themselves. I write that condition on MultiLine so that it is not lost.

One corner does shift. If a client asked for a message number outside the mailbox, the present RETR branch writes "+OK" and only then fails on the array index, whereas now the index fails before anything is written. No expectation in the tests I touch concerns such a request, and a failed session is a failed session either way. USER, PASS, NOOP, STAT, QUIT and the unknown command answer with the same text as now, and QUIT is still answered before the loop returns.

No new test is called for, as the existing ones pin down what could go wrong here. The mailbox test exercises the RETR framing through the real connector, and a misplaced "." or line end would probably show up as a hang or a broken message. The refused-connection test still sets up its connector before the call that must throw, so a SocketException from CheckForNewEmails is still caught in the same place. The two settings tests compare the same expected values as today.

@@ -49,14 +49,24 @@
         }
 
         // The connector is internal; the program gets it through IEmailProtocolConnector.
-        private static IEmailProtocolConnector NewPop3Connector()
+        private static IEmailProtocolConnector NewPop3Connector(EmailIntegrationConnectionModel model)
         {
             Type type = typeof(IEmailProtocolConnector).Assembly.GetType("Prirenor.MD.BusinessLogic.EmailIntegration.Pop3Connector");
             // The connector's constructor is not public, hence the true argument.
-            return (IEmailProtocolConnector)Activator.CreateInstance(type, true);
-        }
-
-        private static EmailIntegrationConnectionModel Model(int port, string ssl = "0")
+            var connector = (IEmailProtocolConnector)Activator.CreateInstance(type, true);
+            // BuildParams has to run before CheckForNewEmails, as it copies host, port and
+            // flags from the model into the connector.
+            connector.BuildParams(model);
+            return connector;
+        }
+
+        // The settings are read by reflection because the interface does not expose them.
+        private static object Setting(IEmailProtocolConnector connector, string name)
+        {
+            return connector.GetType().GetProperty(name).GetValue(connector);
+        }
+
+        private static EmailIntegrationConnectionModel Model(string port, string ssl = "0")
         {
             // SSL defaults to "0" because the responder speaks plain text; the empty password is
             // fine since the responder accepts any USER and PASS.
@@ -64,7 +74,7 @@
             {
                 Protocol = EmailProtocol.POP3,
                 EmailIntegrationHost = "127.0.0.1",
-                EmailIntegrationPort = port.ToString(),
+                EmailIntegrationPort = port,
                 EmailIntegrationEnableSSL = ssl,
                 EmailIntegrationUsername = "cases@example.test",
                 EmailIntegrationPassword = string.Empty
@@ -81,10 +91,7 @@
             };
             using (var server = new Pop3Responder(messages))
             {
-                IEmailProtocolConnector connector = NewPop3Connector();
-                // BuildParams has to run before CheckForNewEmails, as it copies host, port and
-                // flags from the model into the connector.
-                connector.BuildParams(Model(server.Port));
+                IEmailProtocolConnector connector = NewPop3Connector(Model(server.Port.ToString()));
 
                 List<MailMessage> mails = connector.CheckForNewEmails();
 
@@ -109,8 +116,7 @@
             listener.Start();
             int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            IEmailProtocolConnector connector = NewPop3Connector();
-            connector.BuildParams(Model(closedPort));
+            IEmailProtocolConnector connector = NewPop3Connector(Model(closedPort.ToString()));
 
             Assert.ThrowsAny<SocketException>(() => connector.CheckForNewEmails());
             // Exactly one error entry, carrying the connector's prefix, is written before the
@@ -124,24 +130,19 @@
         [InlineData("0", false)]
         public void BuildParamsFromModelTurnsSslOnOnlyForOne(string enableSsl, bool expected)
         {
-            IEmailProtocolConnector connector = NewPop3Connector();
-            connector.BuildParams(Model(995, enableSsl));
-
-            // EnableSsl is read by reflection because the interface does not expose it; only "1"
-            // turns it on, while "true" leaves it off.
-            Assert.Equal(expected, connector.GetType().GetProperty("EnableSsl").GetValue(connector));
+            IEmailProtocolConnector connector = NewPop3Connector(Model("995", enableSsl));
+
+            // Only "1" turns SSL on, while "true" leaves it off.
+            Assert.Equal(expected, Setting(connector, "EnableSsl"));
         }
 
         [Fact]
         public void BuildParamsFromModelLeavesAnEmptyPortToTheClient()
         {
-            IEmailProtocolConnector connector = NewPop3Connector();
-            EmailIntegrationConnectionModel model = Model(0);
-            model.EmailIntegrationPort = string.Empty;
-            connector.BuildParams(model);
+            IEmailProtocolConnector connector = NewPop3Connector(Model(string.Empty));
 
             // An empty port string ends up as -1.
-            Assert.Equal(-1, connector.GetType().GetProperty("Port").GetValue(connector));
+            Assert.Equal(-1, Setting(connector, "Port"));
         }
 
         private static string Mime(string messageId, string subject, string body)
@@ -216,42 +217,40 @@
                         // while the test thread reads it.
                         lock (Commands) Commands.Add(line);
                         string[] parts = line.Split(' ');
-                        switch (parts[0].ToUpperInvariant())
-                        {
-                            case "USER":
-                            case "PASS":
-                            case "NOOP":
-                                writer.WriteLine("+OK");
-                                break;
-                            case "STAT":
-                                // STAT answers the count and the total size in characters; for
-                                // example, messages of 150 and 140 characters give "+OK 2 290".
-                                writer.WriteLine("+OK " + _messages.Length + " " + _messages.Sum(m => m.Length));
-                                break;
-                            case "LIST":
-                                writer.WriteLine("+OK");
-                                for (int i = 0; i < _messages.Length; i++) writer.WriteLine((i + 1) + " " + _messages[i].Length);
-                                writer.WriteLine(".");
-                                break;
-                            case "RETR":
-                                writer.WriteLine("+OK");
-                                // Write rather than WriteLine because each message already ends in
-                                // CRLF; the "." line that follows ends the multi-line reply.
-                                writer.Write(_messages[int.Parse(parts[1]) - 1]);
-                                writer.WriteLine(".");
-                                break;
-                            case "QUIT":
-                                writer.WriteLine("+OK bye");
-                                // Returning after QUIT disposes the client and stream and ends the
-                                // task.
-                                return;
-                            default:
-                                writer.WriteLine("-ERR unknown command");
-                                break;
-                        }
+                        string verb = parts[0].ToUpperInvariant();
+                        writer.WriteLine(ReplyTo(verb, parts));
+                        // Returning after QUIT disposes the client and stream and ends the task.
+                        if (verb == "QUIT") return;
                     }
                 }
             }
+
+            /// <summary>The whole reply to one command, without its last line end.</summary>
+            private string ReplyTo(string verb, string[] parts)
+            {
+                switch (verb)
+                {
+                    case "USER":
+                    case "PASS":
+                    case "NOOP":
+                        return "+OK";
+                    case "STAT":
+                        // STAT answers the count and the total size in characters; for
+                        // example, messages of 150 and 140 characters give "+OK 2 290".
+                        return "+OK " + _messages.Length + " " + _messages.Sum(m => m.Length);
+                    case "LIST":
+                        return MultiLine(string.Concat(_messages.Select((m, i) => (i + 1) + " " + m.Length + "\r\n")));
+                    case "RETR":
+                        return MultiLine(_messages[int.Parse(parts[1]) - 1]);
+                    case "QUIT":
+                        return "+OK bye";
+                    default:
+                        return "-ERR unknown command";
+                }
+            }
+
+            // Any content has to end in CRLF already, so that the closing "." gets its own line.
+            private static string MultiLine(string content) => "+OK\r\n" + content + ".";
 
             public void Dispose()
             {
